The cashier interface has separate but identically shaped calls for ordinary orders, pre-orders and pre-order deposits: two that watch a payment for a window, three that look up a status once, and two for merchant summaries. Their descriptions barely tell them apart, and every screen handling more than one kind must branch by hand. Let callers state the kind of order as a value and reach the matching call with the same arguments and defaults. A kind with no matching call must be refused with an argument error, never answered for another kind. Existing calls and implementers must keep working unchanged.

The status part of ICashService is a family of near twins. ValidateOrderStatus and ValidatePreOrderStatus take the same order id, window handle, payType and payService. GetOrderStatus, GetPreOrderStatus and GetPreOrderDepositStatus share one parameter list and one result type, ResultModel<OrderStatus>. What separates them is only the kind of order being asked about, and that kind exists nowhere except in the method name.

Get_MerSummery and Get_PrepayMerSummery repeat the pattern: nine parameters each, in the same order, with mid and query defaulting to 0, and a comment saying the second takes the same parameters for pre-pay data. So the distinction between ordinary and pre-order work runs through several calls without ever being something a caller can hold in a variable or hand to a shared routine.

The cost falls on any code that serves more than one kind. It has to carry its own flag and repeat a branch at each call, and since all the argument lists match, choosing the wrong twin compiles without complaint. The comments do not help much either: ValidatePreOrderStatus and GetPreOrderStatus both carry the summary 查询未完成订单状态, which speaks of unfinished orders and never mentions pre-orders.

I want the kind to be a value, so I introduce CashOrderStage with Order, PreOrder and PreOrderDeposit. Order is 0, which means an uninitialised field stands for the ordinary order, the least surprising meaning. Three values are needed because the one-off status lookup really has three variants; a boolean for "is this a pre-order" would leave the deposit lookup stranded outside the scheme.

The obvious home for the selecting calls would be the interface itself, but CashService implements ICashService, and every new member there would have to be implemented before anything compiles. Interface methods with bodies would avoid that, yet they depend on a recent language version and runtime, and a desktop program like this one is probably on something older. Extension methods on ICashService give callers the same calling style and ask nothing of the implementer.

I also consider folding the twins into one method with an extra parameter and dropping the old names. That breaks existing callers and implementers for no gain. The existing signatures stay as they are, and the new CashServiceStageExtensions class only forwards to them. The payment, polling and summary work remains wherever the implementation does it today, so no second version of that logic appears.

GetStatusByStage covers all three kinds. Take order id "A100" and a caller that knows it is dealing with a deposit. At present that caller must pick GetPreOrderDepositStatus by name, and writing GetOrderStatus("A100") by mistake is equally valid code that asks about an ordinary order. With the new call, passing "A100" and CashOrderStage.PreOrderDeposit forwards "A100", PayTypeEnum.WeiXinPay and an empty payService to GetPreOrderDepositStatus, and its result comes back untouched.

WatchStatusByStage is narrower, because only two of the status calls take a window handle. Order goes to ValidateOrderStatus and PreOrder goes to ValidatePreOrderStatus. For the deposit I could fall back to the pre-order watch, but that would tell a window about a different payment from the one it asked about. At a till, a plausible wrong answer is worse than a loud failure, so the deposit is refused there.

GetMerSummeryByStage has the same limit: one ordinary summary, one pre-pay summary, nothing for deposits. It passes all nine arguments through in their existing order. That includes service, nonce_str and sign, which the caller still supplies. Whether both summaries accept the same service value is for the caller to know; this helper picks the method and does not rewrite credentials. I keep the odd spelling Summery so that the new name sits next to the two it chooses between.

The refusal is an ArgumentOutOfRangeException naming the parameter stage and carrying the offending value. For "A100" with PreOrderDeposit, WatchStatusByStage throws before either watching method is called. An undefined value such as (CashOrderStage)7 ends in the same default branch of all three methods, so a bad cast surfaces immediately instead of being treated as an ordinary order. One small private helper builds the exception, which keeps the message identical across them.

Defaults need some care. The interface gives payType a default of WeiXinPay on these status calls, while CashService declares AliPay as the default on its own GetOrderStatus. C# takes a default from the static type of the receiver, so omitting payType can already mean two different things. The new methods repeat the interface defaults and always pass payType explicitly, so an omitted payment type means WeiXinPay whether the variable is typed as the interface or as the class.

The comments have to move with this. The summaries on the two pre-order methods should say pre-order, the wording on the deposit lookup should point to the shared entry point, and the merchant summary comment should mention that the choice can be made by stage. The file header gets a sentence too, because a reader of a long interface would otherwise not expect a companion class below it. The enum comment records that deposits support only the one-off lookup.

Tests can use a hand-written ICashService stand-in that records which method runs and with what arguments. They should pin each supported pairing, with distinct strings in every position of the summary call, since so many adjacent string parameters make a swapped pair easy to miss. They should also pin the defaults: omitting payType and payService arrives as WeiXinPay and an empty string, and omitting mid and query arrives as two zeros.

The refusals deserve their own cases: a deposit passed to the watch and to the summary, and an undefined number passed to each of the three, all expecting ParamName to be stage and no recorded call on the stand-in. Beyond that, a build of the existing projects is the check that matters most, because the promise here is that no present caller or implementer has to change. Screens can then adopt the new calls one at a time.

@@ -6,7 +6,9 @@
  * messages 1124, 1125 and 1126, the same values WinformNotifyService defines as WM_PAYTIMEOUT,
  * WM_PAYCANCEL and WM_PAYSUCCESS. Older methods wrap results in ResultModel<T>, while many newer
  * ones return a raw string the caller must parse. Most methods that take a payType default it to
- * WeiXinPay.
+ * WeiXinPay. The ordinary, pre-order and pre-order deposit variants of the status and merchant
+ * summary calls can also be chosen by a CashOrderStage value, through the extension methods in
+ * CashServiceStageExtensions below the interface.
  */
 using MelreRo.FenneVex.Domain;
 using MelreRo.FenneVex.Domain.Enum;
@@ -21,6 +23,25 @@
 namespace MelreRo.FenneVex.Application
 {
     /// <summary>
+    /// 订单阶段，供 CashServiceStageExtensions 选择对应的收银接口
+    /// </summary>
+    public enum CashOrderStage
+    {
+        /// <summary>
+        /// 普通订单
+        /// </summary>
+        Order = 0,
+        /// <summary>
+        /// 预订单
+        /// </summary>
+        PreOrder = 1,
+        /// <summary>
+        /// 预订单押金，仅支持单次状态查询
+        /// </summary>
+        PreOrderDeposit = 2
+    }
+
+    /// <summary>
     /// 收银相关服务设置
     /// </summary>
     public interface ICashService : IService
@@ -50,20 +71,22 @@
         /// </summary>
         void ValidateOrderStatus(string orderId, IntPtr handle, PayTypeEnum payType = PayTypeEnum.WeiXinPay, string payService = "");
         /// <summary>
+        /// 查询未完成预订单状态，参数同 ValidateOrderStatus；
+        /// 需要按订单阶段选择时使用 WatchStatusByStage
+        /// </summary>
+        void ValidatePreOrderStatus(string orderId, IntPtr handle, PayTypeEnum payType = PayTypeEnum.WeiXinPay, string payService = "");
+
+        /// <summary>
         /// 查询未完成订单状态
         /// </summary>
-        void ValidatePreOrderStatus(string orderId, IntPtr handle, PayTypeEnum payType = PayTypeEnum.WeiXinPay, string payService = "");
-
-        /// <summary>
-        /// 查询未完成订单状态
-        /// </summary>
         ResultModel<OrderStatus> GetOrderStatus(string orderId, PayTypeEnum payType = PayTypeEnum.WeiXinPay, string payService = "");
         /// <summary>
-        /// 查询未完成订单状态
+        /// 查询未完成预订单状态，参数同 GetOrderStatus
         /// </summary>
         ResultModel<OrderStatus> GetPreOrderStatus(string orderId, PayTypeEnum payType = PayTypeEnum.WeiXinPay, string payService = "");
         /// <summary>
         /// Same parameters and result type as GetPreOrderStatus, scoped to the pre-order deposit.
+        /// GetStatusByStage picks between this call, GetPreOrderStatus and GetOrderStatus.
         /// </summary>
         ResultModel<OrderStatus> GetPreOrderDepositStatus(string orderId, PayTypeEnum payType = PayTypeEnum.WeiXinPay, string payService = "");
         /// <summary>
@@ -194,7 +217,8 @@
         #region 新支付
         /// <summary>
         /// Merchant summary call returning a raw string, with mid and query defaulting to 0;
-        /// Get_PrepayMerSummery takes the same parameters for pre-pay data.
+        /// Get_PrepayMerSummery takes the same parameters for pre-pay data, and
+        /// GetMerSummeryByStage picks between the two.
         /// </summary>
         string Get_MerSummery(string key, string secretKey, string service, string apikey, string nonce_str, string sign, string guid,int mid = 0, int query = 0);
         string Get_PrepayMerSummery(string key, string secretKey, string service, string apikey, string nonce_str, string sign, string guid,int mid = 0, int query = 0);
@@ -212,4 +236,67 @@
         ResultModel<Object> NewWhileQuery_Order(string service, string orderid, string apikey, string secret); //通过循环查询订单状态判断支付
         #endregion
     }
+
+    /// <summary>
+    /// 按订单阶段选择 ICashService 中对应的方法，参数与默认值同接口声明
+    /// </summary>
+    public static class CashServiceStageExtensions
+    {
+        /// <summary>
+        /// 按阶段单次查询订单状态，三个阶段都支持
+        /// </summary>
+        public static ResultModel<OrderStatus> GetStatusByStage(this ICashService cashService, string orderId, CashOrderStage stage, PayTypeEnum payType = PayTypeEnum.WeiXinPay, string payService = "")
+        {
+            switch (stage)
+            {
+                case CashOrderStage.Order:
+                    return cashService.GetOrderStatus(orderId, payType, payService);
+                case CashOrderStage.PreOrder:
+                    return cashService.GetPreOrderStatus(orderId, payType, payService);
+                case CashOrderStage.PreOrderDeposit:
+                    return cashService.GetPreOrderDepositStatus(orderId, payType, payService);
+                default:
+                    throw UnsupportedStage(stage);
+            }
+        }
+
+        /// <summary>
+        /// 按阶段为 handle 窗体查询未完成订单状态，不支持预订单押金
+        /// </summary>
+        public static void WatchStatusByStage(this ICashService cashService, string orderId, IntPtr handle, CashOrderStage stage, PayTypeEnum payType = PayTypeEnum.WeiXinPay, string payService = "")
+        {
+            switch (stage)
+            {
+                case CashOrderStage.Order:
+                    cashService.ValidateOrderStatus(orderId, handle, payType, payService);
+                    break;
+                case CashOrderStage.PreOrder:
+                    cashService.ValidatePreOrderStatus(orderId, handle, payType, payService);
+                    break;
+                default:
+                    throw UnsupportedStage(stage);
+            }
+        }
+
+        /// <summary>
+        /// 按阶段获取商户汇总，返回原始字符串，不支持预订单押金
+        /// </summary>
+        public static string GetMerSummeryByStage(this ICashService cashService, CashOrderStage stage, string key, string secretKey, string service, string apikey, string nonce_str, string sign, string guid, int mid = 0, int query = 0)
+        {
+            switch (stage)
+            {
+                case CashOrderStage.Order:
+                    return cashService.Get_MerSummery(key, secretKey, service, apikey, nonce_str, sign, guid, mid, query);
+                case CashOrderStage.PreOrder:
+                    return cashService.Get_PrepayMerSummery(key, secretKey, service, apikey, nonce_str, sign, guid, mid, query);
+                default:
+                    throw UnsupportedStage(stage);
+            }
+        }
+
+        private static ArgumentOutOfRangeException UnsupportedStage(CashOrderStage stage)
+        {
+            return new ArgumentOutOfRangeException("stage", stage, "This call does not support the given order stage.");
+        }
+    }
 }
